ro_defeat can mark a boss beaten or take that back, but it offers no way to ask which bosses the world already counts as beaten. Anyone testing boss-gated content has to remember or guess. Let "ro_defeat status" report, without changing anything, whether each boss is beaten and how many are in total. The help and usage text and tab-completion should offer the word too.

The command only writes today. Its help offers a boss name or "all", with an optional "undo", and every accepted form ends in setting or removing global keys. Nothing asks the world for its present state. After a few rounds of setting and undoing, or in a world where some bosses were really fought, the only safe move is to set or undo everything again, and that destroys the very state one wanted to know.

I want the answer inside ro_defeat because this class already holds the mapping from short names to keys, and that mapping is not guessable: moder stands for defeated_dragon. A separate command would need its own copy of the table or access to this private one. Printing the state when no argument is given is tempting, but a missing name currently leads to the usage text, and I would rather keep that. A first word of its own, "status", is not a boss name in the help, so it takes no meaning away from a working call.

With the present lines, "ro_defeat status" is an unknown name like "foo": the key list comes out null and usage is printed. With the new lines it is answered before the key list is built, so neither setting nor removing can be reached. In a world where only defeated_dragon is set, the listing says "moder: beaten", says "not beaten" for the others, and ends with a count of 1, out of what is probably seven to match the names in the help. "ro_defeat moder" goes past the new check and still resolves to defeated_dragon.

The second word needs a decision. "ro_defeat status undo" must not remove anything, so the branch ignores whatever follows and simply lists. The listing walks the same table the setter uses, which means a boss added there later shows up by itself. It reads through ZoneSystem.instance, so it depends on a world being loaded; Run probably checks that at its start, and I should confirm the check comes before the new branch. On a client connected to a server, a key that was just set may probably take a moment to come back, so a listing straight afterwards could lag.

The help string has to mention the new word, placed after the existing syntax so that the first "ro_defeat" in the text stays where it is. Completion gains "status" after "all", and its summary and the header comment have to say so as well. A test should pin that status leaves every key untouched, with and without a trailing "undo", that the lines and the count agree for none, one and all bosses beaten, and that an unknown name still yields usage.

@@ -2,7 +2,8 @@
  * Console cheat that sets or removes the world's boss-defeated global keys by short boss name. Run
  * maps the first argument through the Keys table, or takes every value for "all". It then calls
  * ZoneSystem once per key, setting it or, with "undo", removing it. The printed reply names the
- * boss or "every boss" and, when setting, points to the altar or ro_altar.
+ * boss or "every boss" and, when setting, points to the altar or ro_altar. With "status" as the
+ * first argument it changes no key and prints which bosses are beaten instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 public class DefeatBossCommand : ConsoleCommand
 {
     public override string Name => "ro_defeat";
-    public override string Help => "[dev] Mark a boss beaten for the world: ro_defeat <eikthyr|elder|bonemass|moder|yagluth|queen|fader|all> [undo]";
+    public override string Help => "[dev] Mark a boss beaten for the world: ro_defeat <eikthyr|elder|bonemass|moder|yagluth|queen|fader|all> [undo], or ro_defeat status to list which are beaten";
     public override bool IsCheat => true;
 
     // The vanilla defeated_<which> global keys.
@@ -37,6 +38,9 @@
         // Only an exact second word of "undo", in any case, removes keys; any other second word
         // sets them.
         bool undo = args.Length > 1 && args[1].ToLowerInvariant() == "undo";
+        // "status" only reads the keys, so it is answered before any is set or removed, and a
+        // second word (even "undo") has no effect on it.
+        if (which == "status") { PrintStatus(); return; }
         // An unknown or missing name yields null, e.g. "ro_defeat moder" gives just
         // defeated_dragon, while "ro_defeat foo" gives null and prints usage.
         List<string> keys = which == "all" ? Keys.Values.ToList()
@@ -53,7 +57,20 @@
     }
 
     /// <summary>
-    /// Tab-completion offers each boss name plus "all".
+    /// Tab-completion offers each boss name plus "all" and "status".
     /// </summary>
-    public override List<string> CommandOptionList() => Keys.Keys.Concat(new[] { "all" }).ToList();
+    public override List<string> CommandOptionList() => Keys.Keys.Concat(new[] { "all", "status" }).ToList();
+
+    // Prints one line per boss in the Keys table, e.g. "moder: beaten", then the total.
+    private static void PrintStatus()
+    {
+        int beatenCount = 0;
+        foreach (KeyValuePair<string, string> boss in Keys)
+        {
+            bool beaten = ZoneSystem.instance.GetGlobalKey(boss.Value);
+            if (beaten) beatenCount++;
+            Console.instance.Print(boss.Key + ": " + (beaten ? "beaten" : "not beaten"));
+        }
+        Console.instance.Print("Bosses beaten in this world: " + beatenCount + " of " + Keys.Count);
+    }
 }
